A raw status word from the device can carry a bit that its mask table has no name for. The buck fault table, for instance, skips bit value 2, so a word with only that bit set matches nothing and looks the same as no fault. Device code needs a way to turn such a word into readable text in which every set bit appears, named or not.

The buck fault table names masks 1, 4 and 8 and nothing else. Its own comment admits the result: a word with only bit value 2 set matches nothing. The table is plain data, so whoever tests a word against it with a bitwise AND gets the names that match and no hint that something was left over. An empty result then has two meanings, a clean word or a fault the table does not know, and a reader of the text cannot tell them apart.

The obvious shortcut is to put a placeholder row for mask 2 into the table. I don't want that. It would invent a fault name for a bit whose meaning I don't know, it would cover only that one gap, and anything that walks the table today would start to see an extra entry. Decoding is the better place, because leftover bits can be found there whatever table is used. So I add DescribeStatusWord, which takes the word and a mask table and returns a list of strings. It is static because it needs only its two arguments, and protected because the buck table it reads is protected too. The tables themselves keep their rows.

The method collects the names of matching entries in table order and clears each matched mask from a working copy of the word. Whatever remains has no name, and each of those bits is added as UNNAMED_BIT_ followed by its mask in four hex digits. The hex value lets someone look the bit up without my guessing at its meaning. Named entries come first, so the familiar text stays at the front.

With the buck table, a word of 2 matches no row today; the new method gives one string, UNNAMED_BIT_0x0002. A word of 3 matches only LOW_10V by mask today, and bit value 2 drops out silently; the method gives LOW_10V and then UNNAMED_BIT_0x0002. A word of 0 gives an empty list, and that now means only one thing: no bit is set. The leftover loop counts in an int up to 0x8000, so the top bit of a ushort is covered and the shift past it ends the loop instead of wrapping to zero. An entry whose mask had several bits would match on any one of them and hide the rest, but the buck masks are single bits, so that doesn't arise there.

Nothing calls the method yet, so existing fault displays keep their text until device code switches to it; which places should switch still has to be checked. I also extend the comment on the buck table, since that is where someone meets the gap and wonders where the bit goes. A test should pin down the words 0, 2 and 3 against the buck table, including the order for 3, and a word of 0x8000, which should come back as UNNAMED_BIT_0x8000.

@@ -378,7 +378,8 @@
 
 		// Buck fault masks 1, 4 and 8. Bit value 2 has no name, so a word with only that bit set
 		// matches nothing in this list. For example, a word of 12 matches GENERAL_DATA_LINK_BAD
-		// and SDOWN_LATCHED.
+		// and SDOWN_LATCHED. DescribeStatusWord still reports an unnamed bit, by its mask value: a
+		// word of 2 gives UNNAMED_BIT_0x0002.
 		protected List<Tuple<ushort, string>> buckFPGAFaults { get; set; } = new List<Tuple<ushort, string>>()
 		{
 			new Tuple<ushort, string>( 1,		"LOW_10V" ),
@@ -408,6 +409,35 @@
 			new Tuple<ushort, string>( 2,		"SNUBBER_V_HIGH" ),
 			new Tuple<ushort, string>( 4,		"GENERAL_DATA_LINK_BAD" ),
 		};
+
+		// Turns a raw status word into text with the help of a single-bit mask table such as
+		// buckFPGAFaults. The names of the matching entries come first, in table order. Every set
+		// bit that the table does not name follows, lowest bit first, as UNNAMED_BIT_ and its mask
+		// in hex. The list is therefore empty only when the word is 0.
+		protected static List<string> DescribeStatusWord(ushort word, List<Tuple<ushort, string>> maskTable)
+		{
+			List<string> descriptions = new List<string>();
+			int unnamedBits = word;
+
+			foreach (Tuple<ushort, string> entry in maskTable)
+			{
+				if ((word & entry.Item1) != 0)
+				{
+					descriptions.Add(entry.Item2);
+					unnamedBits &= ~entry.Item1;
+				}
+			}
+
+			for (int mask = 1; mask <= 0x8000; mask <<= 1)
+			{
+				if ((unnamedBits & mask) != 0)
+				{
+					descriptions.Add(string.Format("UNNAMED_BIT_0x{0:X4}", mask));
+				}
+			}
+
+			return descriptions;
+		}
 
 		// Named register blocks. Each tuple holds a display name, a uint value and a flag, and
 		// every flag here is true. The values rise strictly from one entry to the next. Keep any
